In UIMissionSelectionListChild, filling a row from a mission entry works out which mission the row stands for in three separate statements: the stored id, the object's name and the selector's id. Only a comment says they must agree. The index and the id are also each kept in a field plus a property that merely forwards to it. Simplify this so the row's mission is set in one step and neither value is declared twice. Public members and the result for a properly wired row stay the same. Only how far a row with a missing label gets before failing may differ.

When UpdateChild fills a row from a mission entry, it reads BaseName three times: once for MissionId, once for the object name behind the "Mission_" prefix, and once for MissionSelector.MissionID. The label texts sit between the second and the third. A comment explains that using the same BaseName keeps all three in step, and a second comment near the selector line says much the same again. So the rule matters, but it is held up by prose and by three lines that happen to match, not by the structure of the code.

The state behind it has a smaller version of the same problem. m_index and m_missionId are plain private fields, and Index and MissionId do nothing except forward to them. The method then writes m_index directly but writes the id through its property, so two values of the same kind are set in two different styles. Neither accessor validates or computes anything, so the separate fields add a second name for each value and nothing more.

I want one private method, SetMissionIdentity, that takes the id and applies it to MissionId, the object name and the selector. UpdateChild then passes BaseName once. Storing BaseName in a local would also remove the repeated reads, but the three assignments would still be loose statements that a later change could separate. Putting the side effects in the MissionId setter would tie them together too, yet a property assignment that renames a GameObject and writes to another component would surprise a reader. A named method says openly that it does more than store a string.

For the properties, auto-properties are enough. MissionId keeps its public getter and private setter. Index is write-only for callers today, and an auto-property needs a getter, so I make that getter private. Outside code can still set the index and still cannot read it, which keeps the existing comment on Index true. The comment on MissionId does need new wording, because the value now arrives through the shared method, though it is still the entry's BaseName.

Take an entry whose BaseName is m01, passed with index 0. Under the present lines the index becomes 0, MissionId becomes m01, the object is named Mission_m01, the labels take Name and ShortDescription, and the selector's MissionID becomes m01. Under the new lines the index becomes 0, the labels take the same two texts, and then the single call gives MissionId m01, the name Mission_m01 and the selector id m01. If BaseName were null, both versions would leave MissionId null and name the object just Mission_, since joining a null string adds nothing.

Order deserves some care. I call the new method last, so the selector is still written after both texts, as it is now, and anything its MissionID setter may trigger finds the row in the same state. What moves is the id and the object name, which are now set after the labels instead of before them. That shows only when something fails midway: if Title is not assigned, the present code has already stored the id and renamed the object when it throws, while the new code has set only the index. The row is broken either way, and an unassigned MissionSelector still throws after everything else has been written.

The mission list calls UpdateChild with a mission and a running count, and that call compiles and behaves as before because the signature does not change. Nothing it passes needs a different form. TutorialMissionSelection holds a reference to this component; if it reads MissionId, which I would still check, it finds the same public getter.

A test should build a row with both labels and a selector, call UpdateChild with a base name of m01, and check MissionId, the object name and the selector's MissionID together, along with the two texts. Calling it again on the same row with m02 is worth adding, because it pins down that all three move to the new mission and none keeps the old one.

@@ -45,19 +45,19 @@
         private bool                                            m_locked;
         private bool                                            m_isSelected;
         private bool                                            m_callbackAdded;
-        private int m_index;
-        private string                                          m_missionId;
 
         /// <summary>
         /// Write-only: callers can set the index but cannot read it back. UpdateChild also sets the
         /// index.
         /// </summary>
-        public int Index { set { m_index = value; } }
+        public int Index { private get; set; }
+
         /// <summary>
-        /// The setter is private, so only this class changes the id. The MissionDescExt overload of
-        /// UpdateChild sets it to the entry's BaseName.
+        /// The setter is private, so only this class changes the id. SetMissionIdentity is the one
+        /// place that does so, along with the object name and the selector's mission id. The
+        /// MissionDescExt overload of UpdateChild passes it the entry's BaseName.
         /// </summary>
-        public string MissionId { get { return m_missionId; } private set { m_missionId = value; } }
+        public string MissionId { get; private set; }
         public void IsSelected(bool _select, bool _completeInstant)
         {
 
@@ -83,18 +83,11 @@
         {
             // This index is the position among the matching story missions that the list passes
             // in, not the entry's position in the full mission list.
-            m_index = _index;
-            // The same BaseName serves as the id, as part of the object name, and as the
-            // selector's mission id, which keeps all three in step.
-            MissionId = _missionDesc.BaseName;
-            // Renames the GameObject so each copy can be told apart in the hierarchy. For example,
-            // a base name of m01 gives Mission_m01.
-            name = "Mission_" + _missionDesc.BaseName;
+            Index = _index;
             Title.text = _missionDesc.Name;
             Description.text = _missionDesc.ShortDescription;
-            // The selector receives the same id, so selecting this row refers to the mission shown
-            // here.
-            MissionSelector.MissionID = _missionDesc.BaseName;
+            // Comes last, so the selector is written once the row already shows its texts.
+            SetMissionIdentity(_missionDesc.BaseName);
         }
 
         public void UpdateChild(Mission _mission, RegionDefinition _region, int _index)
@@ -105,6 +98,21 @@
         private void Awake()
         {
 
+        }
+
+        /// <summary>
+        /// Ties the row to one mission. The id serves as MissionId, as part of the object name and
+        /// as the selector's mission id, so all three always refer to the same mission.
+        /// </summary>
+        private void SetMissionIdentity(string _missionId)
+        {
+            MissionId = _missionId;
+            // Renames the GameObject so each copy can be told apart in the hierarchy. For example,
+            // an id of m01 gives Mission_m01.
+            name = "Mission_" + _missionId;
+            // The selector receives the same id, so selecting this row refers to the mission shown
+            // here.
+            MissionSelector.MissionID = _missionId;
         }
 
         private void UpdateLock(EEra _era, ERegion _region, EMood _mood)
